Confirming the color and size dialog on a checking bill does the same work again for every filled cell. Each entered quantity is converted from text three times, and the goods row's stock figure and batch number are read afresh for each cell although all cells belong to one row. When the stock value is not numeric, every filled cell also pays for a failed conversion. On a large grid this slows the confirm button. Confirming should do this work only as often as needed, with the same saved size rows, totals and error behaviour as today.

ConfirmSizes runs when the user confirms the dialog, and its cost grows with the number of filled cells, since EditList holds one cell per color and size position. That makes the loop that creates the new size rows the hot part of this method, so I look there for work that does not depend on the cell being handled.

The first waste is in the quantities. A loop at the start walks EditList and calls Convert.ToDouble on every non-empty Top_Text, but throws the result away; its only effect is to fail early on bad text. The later loop then trims the same text for the emptiness test, converts it for G_SettlementMoney_Sum, and trims and converts it once more as an argument of GoodsSiseTable_AddRow. Each filled cell is therefore parsed three times to get one number.

The second waste is in the row values. Inside the same loop, StockNumber and Moli_BatchNo_Value are worked out for every filled cell, yet both come from Goods_SelectRow and from the form's control settings, never from i. The stock figure is the worse of the two, because a value that cannot be converted raises an exception that an empty catch swallows. Raising and catching is far dearer than a plain read, and it recurs for each filled cell with the same outcome.

I keep the early loop, because it has a real job: a bad quantity has to stop the save before old size rows are removed. I only make it remember what it parses. An array of nullable doubles, sized to EditList and indexed the same way, fits this well. Null means the cell is empty, and any other value is the number already converted. A plain double array would not do, since a cell holding "0" is not empty and still has to produce a row with quantity 0, so zero cannot double as the marker for an empty cell.

For the stock figure and the batch number I move the reads in front of the row-creating loop, each in its own try block. I do not fold them into one block, because a failed stock conversion would then also skip the batch number, and today the two fail independently. The defaults remain 0 and the empty string. The gift flag that starts just below them stays where it is: I limit this to the stock figure, whose failure is costly, and the batch number read beside it, and leave the gift logic alone.

Take three cells holding "3", "2" and nothing, on a row whose stock value is DBNull. Under the present lines the two filled cells cost six quantity conversions and two swallowed exceptions, and the sum comes to 5. With the new lines there are two quantity conversions and one swallowed exception, the sum is still 5, and both rows still get a stock figure of 0. With forty filled cells on that same row, the exceptions drop from forty to one and the quantity conversions from 120 to 40.

Bad input behaves as before. If a cell holds "abc", the first loop throws at that cell both now and afterwards, ahead of the removal of old rows, so the user meets the same failure at the same point. Text with surrounding spaces is still trimmed before the test and the conversion, so " 4 " still counts as 4 and a cell of blanks still counts as empty.

One small difference arises when every cell is empty. The stock figure and batch number are now read once even though no row is going to use them, while today they are not read at all in that case. Both reads sit inside a try with an empty catch, so nothing can surface from them, and a single read is a fair price for simple code. Reading them lazily on the first filled cell would avoid it, but would need a flag that the loop then has to check.

Moving the reads out assumes that the row's stock and batch columns do not change while the loop runs. GoodsSiseTable_AddRow receives Goods_SelectRow, and it probably only reads from it while filling the size table; that should be checked before this goes in. The quantities carry no such doubt, because neither EditList nor its cells are passed to that call.

A test should confirm a mix of filled, empty and "0" cells and compare the resulting size rows, including quantity, stock figure and batch number, as well as the new total. It should cover a row with a numeric stock value, one with DBNull, and a form without a stock or batch control. One more case, with an unparsable quantity, should show that the existing size rows are left untouched.

@@ -253,11 +253,14 @@
                     //保存之前删除原有的，重新保存--2019-10-14-修改引验单颜色尺码bug
                     double Size_QtySum = 0;
 
-                    // Every entered quantity is read once before old rows are removed.
-                    foreach (FZ_Class.User_Triangle_TextView Edit in EditList)
-                    {
-                        if (Edit.Top_Text.Trim() != "")
-                            Convert.ToDouble(Edit.Top_Text.Trim());
+                    // Every entered quantity is parsed once, before old rows are removed, and kept
+                    // under the index of its cell; null marks an empty cell.
+                    double?[] Edit_Qtys = new double?[EditList.Count];
+                    for (int i = 0; i < EditList.Count; i++)
+                    {
+                        string QtyText = EditList[i].Top_Text.Trim();
+                        if (QtyText != "")
+                            Edit_Qtys[i] = Convert.ToDouble(QtyText);
                     }
 
                     // The existing rows are fetched with the same FZ_Type rule that
@@ -320,15 +323,41 @@
                         }
                     }
 
+                    // The stock figure and batch number belong to the goods row, not to a cell, so
+                    // they are read once for all new size rows.
+                    //库存量
+                    double StockNumber = 0;
+                    try
+                    {
+                        // The stock figure stays 0 when no stock control exists or its column
+                        // value is not numeric.
+                        if (Form.Ctrl_D_StockNumber != null)
+                            StockNumber = Convert.ToDouble(Goods_SelectRow[Form.Ctrl_D_StockNumber.Ctrl_DataRow["Column_Name"].ToString()]);
+                    }
+                    catch
+                    {
+                    }
+
+                    //获取表体的批号
+                    string Moli_BatchNo_Value = "";
+                    try
+                    {
+                        if (Form.Ctrl_D_BatchNo != null)
+                            Moli_BatchNo_Value = Goods_SelectRow[Form.Ctrl_D_BatchNo.Ctrl_DataRow["Column_Name"].ToString()].ToString();
+                    }
+                    catch
+                    {
+                    }
+
                     // Only cells with text produce a new size row; a cell holding "0" is not
                     // empty, so it still adds a row with quantity 0.
                     for (int i = 0; i < EditList.Count; i++)
                     {
-                        if (EditList[i].Top_Text.Trim() != "")
+                        if (Edit_Qtys[i] != null)
                         {
                             // This sum is the new total entered in the dialog. For example, cells
                             // holding 3 and 2 give 5.
-                            G_SettlementMoney_Sum += Convert.ToDouble(EditList[i].Top_Text.Trim());
+                            G_SettlementMoney_Sum += Edit_Qtys[i].Value;
 
                             // A cell Tag has the form "row,col". For example, "1,2" selects
                             // ColorLists row 1 for the color and SizeLists row 2 for the size.
@@ -336,32 +365,6 @@
                             int Row = Convert.ToInt32(Tags[0]);
                             int Col = Convert.ToInt32(Tags[1]);
                             
-                            //库存量
-                            double StockNumber = 0;
-                            // The stock figure stays 0 when no stock control exists or its column
-                            // value is not numeric.
-                            if (Form.Ctrl_D_StockNumber != null)
-                            {
-                                try
-                                {
-                                    StockNumber = Convert.ToDouble(Goods_SelectRow[Form.Ctrl_D_StockNumber.Ctrl_DataRow["Column_Name"].ToString()]);
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                            //获取表体的批号
-                            string Moli_BatchNo_Value = "";
-                            try
-                            {
-                                if (Form.Ctrl_D_BatchNo != null)
-                                    Moli_BatchNo_Value = Goods_SelectRow[Form.Ctrl_D_BatchNo.Ctrl_DataRow["Column_Name"].ToString()].ToString();
-                            }
-                            catch
-                            {
-                            }
-
                             //是否添加赠品
                             bool IsAddGift = false;
                             try
@@ -389,7 +392,7 @@
                                 ref Form.SizeColor_Privilege.GoodsSize_Table, StockID,
                                 Goods_SelectRow[Form.D_GoodsID_ColumnName].ToString(), ColorLists.Rows[Row][LookupStrings.StringLookup.NG7y7jFGA9(11322)].ToString(), SizeLists.Rows[Col][LookupStrings.StringLookup.NG7y7jFGA9(11362)].ToString(),
                                 ColorLists.Rows[Row][LookupStrings.StringLookup.NG7y7jFGA9(11340)].ToString(), SizeLists.Rows[Col][LookupStrings.StringLookup.NG7y7jFGA9(11378)].ToString(),
-                                Convert.ToDouble(EditList[i].Top_Text.Trim()), Price, StockNumber,Moli_BatchNo_Value, IsAddGift, Form.SizeColor_Privilege);
+                                Edit_Qtys[i].Value, Price, StockNumber,Moli_BatchNo_Value, IsAddGift, Form.SizeColor_Privilege);
 
                             //保存颜色尺码中--临时
                             try
